Every card animation on the table plays at one fixed pace. This covers cutting, sliding and the trip a won trick makes off screen and back to its pile. Nothing lets the game speed these up, slow them down or turn them off. A player who wants a faster game, or a session catching up to the current state, has to sit through every trip in full.

I want one setting that scales the pace of all these card movements and their pauses. It should also offer a mode that simply puts the cards where they end up. At the normal setting, the animations must look and time exactly as they do now.

Every timed movement in this class goes through one of two coroutines, `Glisser` or `Deplacer`. `Ramasser` and `Couper` also add a few fixed pauses built with `new WaitForSeconds`. Each caller passes a literal duration: 0.35, 0.55 and 0.5 then 0.2 for the trick pickup, 0.68, 0.66 and 0.48 for the cut. Elsewhere the program passes 0.78 and 1.4 to `Deplacer` for single cards and the whole deck. The pauses are 0.16 after a trick leaves the screen and 0.18 between the two halves of a cut. None of these numbers can be changed from outside, so the pace of the table is fixed at build time.

Both coroutines follow the same loop. They accumulate `Time.deltaTime` into a local time, compare it against `duree`, and derive a progression from `temps / duree` or `t / duree`. A final pass then sets every card exactly on its destination with the target rotation. The existing comment on `Glisser` already says that a zero or negative `duree` skips the loop and snaps to the end state. `Deplacer` behaves the same way, because `t < duree` is false at once. This makes a speed setting cheap. If the duration is scaled before the loop starts, everything downstream works unchanged, and an instant mode comes for free by scaling to zero.

The setting should be a single speed factor on the class, not a duration parameter added to every public coroutine. Both `Ramasser` and `Couper` are called from two different places in the program, and `Deplacer` is called directly from both as well. A new parameter would have to be threaded through every call, and every caller would need to read the setting itself. A static factor keeps those call sites as they are and covers the coroutines the program calls directly too. The class is already a static holder of shared constants such as `Epaisseur` and `FaceRetournee`, so a static pace setting fits its style.

The factor is a multiplier on speed, not on time. At 1 the durations stay as written, at 2 everything plays in half the time, and at 0.5 in double. A small private helper `Duree` divides the nominal duration by the factor. With a factor of exactly 1, `duree / 1f` returns `duree` unchanged, so the default timing is bit-for-bit what it is today. That matters because the task requires the normal setting to stay identical.

Instant mode needs a definite rule. I treat a factor of zero or less, or positive infinity, as instant. Both are natural ways to say "no animation": speed zero cannot sensibly mean "forever". In that case `Duree` returns 0, and the loops in `Glisser` and `Deplacer` are skipped and snap to their destinations.

NaN needs separate thought. `duree / NaN` is NaN and `temps < NaN` is false, so a NaN factor would silently act as instant. That would not be a deliberate choice, so the setter maps NaN back to 1. I expose the factor as a property named `Vitesse`, because callers must set it by name. `Instantane` is a read-only property so the class can branch on it.

The fixed pauses cannot go through `Glisser`, so they need their own scaled wait. A private `Attendre` coroutine takes the nominal pause and runs it through `Duree`. It yields a `WaitForSeconds` with the scaled value, and it yields nothing when the value is zero or less. I do not want instant mode to pass `new WaitForSeconds(0f)`, which still suspends the coroutine. At the default factor, `Attendre(0.16f)` yields `new WaitForSeconds(0.16f)`, exactly as now. I replace both the 0.16 pause in `Ramasser` and the 0.18 pause in `Couper` with it.

In `Glisser` and `Deplacer` I introduce a local `jouee = Duree(duree)` and use it both as the loop bound and as the divisor of the progression. Using the scaled value in both spots keeps the progression running from 0 to 1 over the shortened time, so the easing curves keep their shape. In `Deplacer`, the quarters for rise, horizontal move and descent are fractions of the progression. They scale with it automatically, and the cruising height `plan` is computed before the loop and does not depend on time. The `Glisser` comment about a zero or negative duration has to be reworded to say the scaled duration is what is tested, and that instant mode lands there.

`Ramasser` deserves one more step in instant mode. With every duration at zero, its sequence would still snap the cards to the gathering point, then to an off-screen exit found by `BordEcran`. They would then be teleported to an entry point computed by a second `BordEcran` call, snapped to 0.42 above the pile, and finally onto the pile. Nothing of that excursion is ever shown. The end state is simply each card at `pile[i]` with `RotationPile(equipe)`, because the last `Glisser` sets exactly those values.

So right after the existing empty-array check, when `Instantane` is true, I place each card directly at `pile[i]` with that rotation and end the coroutine. This gives the same final positions and rotations, skips the two viewport searches, and does not depend on `Camera.main`. It keeps the existing requirement that `pile` hold at least as many positions as there are cards, and the empty case still ends before `pile` is read.

`Couper` needs no such shortcut. In instant mode its two `Deplacer` calls and the final `Glisser` each snap, and the pause between them is skipped. The cards end at `destinations`, with the former top half underneath, exactly as the animated version leaves them. Intermediate waypoints are passed through without being drawn, which is harmless.

Take `Ramasser` at factor 2 as an example. Today the nominal sequence is 0.35 + 0.55 + 0.16 + 0.5 + 0.2 = 1.76 seconds of motion and pause. With the new lines, the slides take 0.175, 0.275, 0.25 and 0.1, and the pause becomes `WaitForSeconds(0.08f)`, for 0.88 seconds in all. A cut at factor 2 has its arcs at 0.34 and 0.33, a pause of 0.09 and a final slide of 0.24. At factor 0, `Ramasser` writes `pile[i]` and the pile rotation to every card and ends. `Couper` ends with the same stacked deck it produces today.

The callers keep compiling and behaving as before at the default factor. No public signature changes, `Epaisseur`, `FaceRetournee`, `Pile`, `RotationPile`, `Centre`, `PositionDonneur` and `PositionCarteRetournee` are untouched, and all durations are divided by exactly 1. The setting is process-wide, which is probably what a game-wide option wants. A game that runs a replay and a live table at different paces would have to set it around each animation, but that does not seem to be the case here.

A test should pin down the following. At the default factor, `Glisser` and `Deplacer` take as many frames as before, and `Ramasser` ends with cards on `pile[i]` with the team's rotation. At factor 2, elapsed time is roughly halved. At factor 0 and at positive infinity, `Ramasser` and `Couper` reach their final state without touching `Camera.main`, with `Ramasser` doing so without yielding at all. Setting NaN reads back as 1. Negative factors should behave like zero, not run backwards.

@@ -8,6 +8,33 @@
     // Chaque carte est un objet distinct. Le léger écart vertical évite leur chevauchement
     // pendant l'animation, tandis que les cartes d'un pli restent visuellement groupées.
     internal const float Epaisseur = 0.02f;
+
+    // Multiplie le rythme de toutes les animations de ce trajet : 1 garde les durées
+    // prévues, 2 les joue deux fois plus vite, 0.5 deux fois plus lentement.
+    // Zéro, une valeur négative ou l'infini posent les cartes sans animation.
+    private static float vitesse = 1f;
+
+    internal static float Vitesse
+    {
+        get => vitesse;
+        // A NaN speed would make every duration NaN and silently skip the animations, so it
+        // falls back to the normal pace instead.
+        set => vitesse = float.IsNaN(value) ? 1f : value;
+    }
+
+    internal static bool Instantane => vitesse <= 0f || float.IsPositiveInfinity(vitesse);
+
+    // Converts a nominal duration into the one actually played at the current speed.
+    private static float Duree(float duree) => Instantane ? 0f : duree / vitesse;
+
+    private static IEnumerator Attendre(float duree)
+    {
+        float attente = Duree(duree);
+        // In instant mode the pause is skipped rather than replaced by a zero-length wait.
+        if (attente <= 0f)
+            yield break;
+        yield return new WaitForSeconds(attente);
+    }
 
     internal static Vector3 Centre(Transform avant, Transform arriere)
     {
@@ -73,6 +100,16 @@
         if (cartes.Length == 0)
             yield break;
 
+        // Sans animation, le pli va directement dans la pile, dans l'orientation finale :
+        // l'aller-retour hors écran n'aurait aucune image à montrer.
+        if (Instantane)
+        {
+            Quaternion finale = RotationPile(equipe);
+            for (int i = 0; i < cartes.Length; i++)
+                cartes[i].SetPositionAndRotation(pile[i], finale);
+            yield break;
+        }
+
         Quaternion face = FaceRetournee;
         Vector3 collecte = arrivee.position;
         // The gathering point is raised to at least 0.85 so the trick clears the cards still on
@@ -91,7 +128,7 @@
         for (int i = 0; i < cartes.Length; i++)
             destinations[i] = sortie + Vector3.up * (Epaisseur * i);
         yield return Glisser(cartes, destinations, face, 0.55f);
-        yield return new WaitForSeconds(0.16f);
+        yield return Attendre(0.16f);
 
         // Les cartes ne font qu'aller-retour. Elles se posent directement dans la pile
         // choisie par le serveur, dans l'orientation attendue du joueur local.
@@ -205,7 +242,7 @@
         // Les deux moitiés suivent deux arcs très proches mais jamais confondus,
         // puis se reposent l'une au-dessus de l'autre comme une coupe physique.
         yield return Deplacer(soulevees, waypointsSoulevees, Quaternion.identity, 0.68f);
-        yield return new WaitForSeconds(0.18f);
+        yield return Attendre(0.18f);
         yield return Deplacer(bas, waypointsBas, Quaternion.identity, 0.66f);
         yield return Glisser(paquet, destinations, Quaternion.identity, 0.48f);
     }
@@ -220,11 +257,13 @@
             rotations[i] = cartes[i].rotation;
         }
 
-        // Time is accumulated frame by frame; a zero or negative duree skips the loop and snaps
-        // straight to the end state.
-        for (float temps = 0f; temps < duree; temps += Time.deltaTime)
-        {
-            float progression = Mathf.SmoothStep(0f, 1f, temps / duree);
+        // The nominal duree is scaled by the current speed. Time is accumulated frame by frame;
+        // a zero or negative result, as in instant mode, skips the loop and snaps straight to the
+        // end state.
+        float jouee = Duree(duree);
+        for (float temps = 0f; temps < jouee; temps += Time.deltaTime)
+        {
+            float progression = Mathf.SmoothStep(0f, 1f, temps / jouee);
             for (int i = 0; i < cartes.Length; i++)
                 cartes[i].SetPositionAndRotation(
                     Vector3.Lerp(departs[i], destinations[i], progression),
@@ -256,9 +295,12 @@
             plan = Mathf.Max(plan, Mathf.Max(departs[i].y, destinations[i].y) + 1.25f);
         }
 
-        for (float t = 0f; t < duree; t += Time.deltaTime)
-        {
-            float progression = t / duree;
+        // The played duration follows the current speed; in instant mode the loop is skipped and
+        // the cards are set on their destinations below.
+        float jouee = Duree(duree);
+        for (float t = 0f; t < jouee; t += Time.deltaTime)
+        {
+            float progression = t / jouee;
             // Horizontal motion and rotation happen only in the middle half of the time: 0 until
             // 25 %, full at 75 %, while the first and last quarters only rise and descend.
             float horizontal = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((progression - 0.25f) / 0.5f));
